When a button edit becomes very narrow, for instance in a squeezed column or with its buttons taking nearly all the room, the text indent is still taken in full. If the content box is narrower than the indent, the mask box is computed from a box with negative width whose left edge lies past its right edge. The indent should never use more width than the box has, and the right edge should stay where it is. A box with no width should be passed on as it is. Boxes at least as wide as the indent must keep today's layout.

CalcMaskBoxRect takes the content box, moves its X right by MyTextSideIndent, subtracts the same constant from Width, and hands the result to the base method. The constant is 4. Because the move and the subtraction are equal, the right edge does not shift, which is the point of the arrangement. The flaw is that nothing compares the constant with the width that is actually there. The subtraction is unconditional, so any width from 0 to 3 comes out negative.

With the ordinary example, (2,3,100,20), the present lines give (6,3,96,20), and that is right. With (2,3,3,20) they give (6,3,-1,20): the left edge is at 6 while the right edge is at 5. A zero-width box (2,3,0,20) becomes (6,3,-4,20), which turns an empty box into an inverted one. System.Drawing accepts such rectangles without complaint, so the bad value travels on into the base calculation. I expect the base uses it to place the text box, and how it treats a negative width still has to be checked, but I do not want this class to depend on that being forgiving.

The smallest remedy would be to clamp only the width at zero. That is not enough: (2,3,3,20) would become (6,3,0,20), still starting one pixel beyond the right edge of the content box, in space that probably belongs to a button or the border. The rule that the right edge stays put would hold for wide boxes and fail for narrow ones. The indent itself is what has to be limited, and then the same limited number has to drive both the move and the subtraction.

Another option is to drop the indent altogether when it does not fit. I reject that because the result jumps: a width of 4 leaves 0 pixels for text, while a width of 3 would suddenly leave 3, so the text could flicker back into view as the editor shrinks. Scaling the indent with the width would avoid the jump but would alter boxes that are laid out properly today. Limiting the indent to the available width does neither, since the text width simply reaches 0 at 4 and stays there.

So I put the decision in one small function of the content width, GetTextSideIndent. It returns 0 for a width of 0 or less, the width itself while that is below MyTextSideIndent, and MyTextSideIndent otherwise. Under the new lines (2,3,3,20) becomes (5,3,0,20), with both edges at 5, and (2,3,0,20) goes to the base untouched. The (2,3,100,20) case still gives (6,3,96,20). At exactly 4 the old and new arithmetic agree: (2,3,4,20) gives (6,3,0,20) both ways. If a box already arrives with a negative width, I leave it alone; repairing it is not the indent's business, and returning 0 at least avoids making it worse.

The constant keeps its name, value and internal visibility, because other skinning code may read it. Its meaning does shift slightly, from the gap that is always applied to the full gap that applies when there is room, so it deserves a comment. The header's flat statement that the text is indented by MyTextSideIndent pixels also needs the narrow case, and so does the comment inside the method. RepositoryItemMyButtonEdit builds this view info through the two-argument constructor, and that call is unaffected.

A test should pin the helper at -1, 0, 3, 4 and 100, expecting 0, 0, 3, 4 and 4, because those values sit on either side of each condition. I make the helper internal and static so it can be exercised without building an editor, although a separate test assembly would probably need access to internals. Beyond that, it is worth shrinking a real editor by hand until the text area vanishes, to confirm that nothing is drawn over the buttons.

@@ -1,5 +1,6 @@
 /*
- * View info for a button edit. It indents the text by MyTextSideIndent pixels and paints buttons
+ * View info for a button edit. It indents the text by MyTextSideIndent pixels, or by the whole
+ * width of the content box when the box is narrower than that, and paints buttons
  * with MyButtonEditSkinEditorButtonPainter outside design mode. It uses a custom border painter
  * when its provider supplies non-empty border skin info. The single-argument constructor leaves
  * the provider null, so such an instance always uses the default border painter.
@@ -17,6 +18,8 @@
     {
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
 
+        // The full gap, in pixels, between the left edge of the content box and the text. It applies
+        // when the box has room for it; GetTextSideIndent gives the gap for a box of any width.
         internal const int MyTextSideIndent = 4;
 
         public MyButtonEditViewInfo(RepositoryItem item, IMyBorderSkinInfoProvider skinInfoProvider) : base(item)
@@ -30,14 +33,16 @@
 
         protected override Rectangle CalcMaskBoxRect(Rectangle content, ref Rectangle rect)
         {
-            // The content box moves right by MyTextSideIndent and narrows by the same amount, so
-            // its right edge stays put. For example, (2,3,100,20) becomes (6,3,96,20) before the
-            // base computes the mask box.
+            // The content box moves right by the indent and narrows by the same amount, so its
+            // right edge stays put. For example, (2,3,100,20) becomes (6,3,96,20) before the
+            // base computes the mask box. A box narrower than MyTextSideIndent gives up only the
+            // width it has, so (2,3,3,20) becomes (5,3,0,20) and the width never turns negative.
             Point offset = content.Location;
+            int indent = GetTextSideIndent(content.Width);
             
-            content.Location = new Point(offset.X + MyTextSideIndent, content.Location.Y);           //Относительный нуль всегда скакал 
+            content.Location = new Point(offset.X + indent, content.Location.Y);           //Относительный нуль всегда скакал 
 
-            content.Width -= MyTextSideIndent;
+            content.Width -= indent;
 
             return base.CalcMaskBoxRect(content, ref rect);
         }
@@ -61,5 +66,23 @@
                 return new MySkinTextBorderPainter(provider, _skinInfoProvider);
             }
         }
+
+        // Returns how many pixels the text moves right inside a content box of the given width.
+        // The result never exceeds the width, so the left edge cannot pass the right edge. A box
+        // without any width gets no indent and keeps its place.
+        internal static int GetTextSideIndent(int contentWidth)
+        {
+            if (contentWidth <= 0)
+            {
+                return 0;
+            }
+
+            if (contentWidth < MyTextSideIndent)
+            {
+                return contentWidth;
+            }
+
+            return MyTextSideIndent;
+        }
     }
 }
